The army fight effect always appears at normal size and exactly where its pooled item happens to sit under the effect's own GameObject. A caller that wants the fight larger, smaller or nudged off the tile centre has no way to ask for it. Let callers choose a local offset and a uniform scale when they create the effect, and change both later while it is on screen or still waiting for its pool. Effects created with only an id must look as they do today, and one effect's placement must never carry over to the next user of the pooled item.

When an item comes out of the pool, the present code sets its local scale to Vector3.one and parents it to the effect's GameObject with the second argument of SetParent false, so the item keeps whatever local position it had. The constructor takes nothing but an id. Size is therefore hard-wired, position is inherited from the pooled item, and no input to this class influences either one.

A caller could try to scale or move the effect's GameObject instead, but that object presumably marks the tile and belongs to the base class, so moving it mixes two concerns. The popped item is held in a private field, so nobody outside can adjust it directly either. The class that pops and parents the item is the natural owner of the option, and it can express both values relative to its own GameObject.

The march state code creates this effect with new ArmyFightEffect and a tile id string, so that form has to keep compiling and keep its look. I keep the one-argument constructor and have it forward to a wider one with Vector3.zero and 1f. Optional parameters on the existing constructor would also compile at that call, but they would change its signature for anything already built against it, and a second constructor costs almost nothing.

Timing matters during construction. If the pool is already loaded, the item is popped inside the constructor, so a value supplied only afterwards would leave the effect at its default placement first. The wider constructor therefore stores the offset and scale before it reaches the pool check. When the pool is still loading, the same stored values simply wait and are read once the item arrives.

For changes after creation I want one public method that takes offset and scale together, stores them and applies them. Applying is a small private helper that does nothing while there is no item or no GameObject, so calling the method early is harmless: the values are kept and used at activation. Activation goes through the same helper, which keeps the two paths from drifting apart. Two separate setters would work as well, but a caller tuning the look will usually settle both at once.

The offset has to be added to the position the item came with, not written over it, because today that position is respected. I record the item's local position before parenting and always compute from that record. Take an item popped at (0, 0.5, 0). Under the present lines it ends at (0, 0.5, 0) with scale (1, 1, 1). With offset (0, 1, 0) and scale 2 it ends at (0, 1.5, 0) with scale (2, 2, 2). Calling the method again with the same values gives the same result, since nothing accumulates. With the default values the sum and the product give back exactly today's position and scale.

Handing the item back needs care too. If it returned to the pool still shifted, and the pool does not reset positions itself, which I would have to check, the next pop would record (0, 1.5, 0) as its starting point and a second effect with the same offset would land at (0, 2.5, 0). A plain id-only effect would show up shifted as well. So before PushItem I put back the recorded position and set the scale to Vector3.one, the scale the present code gives an item while it is in use. The field is cleared afterwards as before, and a later activation records a fresh position and applies the stored offset and scale again.

I leave the scale unrestricted. Zero hides the effect and a negative value mirrors it, which is ordinary Unity behaviour, and refusing either would be a rule nobody has asked for. One limit is worth remembering: if the prefab animates the local position or scale of its own root, the animation will probably win over these values. That would have to be checked on the prefab, and it would already apply to the scale being set today.

A test should pin down the id-only case first: same local position as the popped item and scale one. Then it should create an effect with an offset and scale against a loaded pool, and another against a pool that finishes loading later, expecting the same placement from both. Changing the placement twice should show only the last values. Finally, disabling a shifted effect and popping the item again should yield the starting position and scale one.

@@ -1,7 +1,8 @@
 /*
  * Shows one pooled fight effect under its own GameObject: the item is popped as soon as the pool
  * is loaded and handed back to the pool by Disabled. Destroy also hands it back before destroying
- * the GameObject.
+ * the GameObject. The item can be shifted and scaled relative to that GameObject; both are undone
+ * before the item goes back to the pool.
  */
 using UnityEngine;
 using Civilization.Core.Pools;
@@ -17,9 +18,24 @@
     {
         private ArmyFightPool fightPool;
         private GameObject mEffect;
+        // Requested placement, relative to the effect's own GameObject.
+        private Vector3 fightOffset;
+        private float fightScale;
+        // Local position the held item had when it was popped.
+        private Vector3 itemPosition;
 
-        public ArmyFightEffect(string id) : base(id, -1)
+        public ArmyFightEffect(string id) : this(id, Vector3.zero, 1f)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect with a local offset and a uniform scale for the fight item.
+        /// </summary>
+        public ArmyFightEffect(string id, Vector3 offset, float scale) : base(id, -1)
+        {
+            // Stored first, because the item may be popped before the constructor returns.
+            fightOffset = offset;
+            fightScale = scale;
             fightPool = Core.Helpers.Helper.Pool.Create<ArmyFightPool>("ArmyFightPool");
             // If the pool is already loaded the item is popped during construction.
             if (fightPool.Loaded)
@@ -29,6 +45,26 @@
             else
             {
                 fightPool.AddEventListener(AutoPrefabEvent.POOL_CREATE_COMPLETE, OnPoolCreateComplete);
+            }
+        }
+
+        /// <summary>
+        /// Changes the local offset and uniform scale of the fight item. Without an item the values
+        /// are kept and used when one is popped.
+        /// </summary>
+        public void SetFightPlacement(Vector3 offset, float scale)
+        {
+            fightOffset = offset;
+            fightScale = scale;
+            ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            if (this.mEffect != null && gameObject != null)
+            {
+                mEffect.transform.localPosition = itemPosition + fightOffset;
+                mEffect.transform.localScale = Vector3.one * fightScale;
             }
         }
 
@@ -54,8 +90,9 @@
                 this.mEffect = fightPool.PopItem();
                 if (this.mEffect != null && gameObject != null)
                 {
-                    mEffect.transform.localScale = Vector3.one;
+                    itemPosition = mEffect.transform.localPosition;
                     mEffect.transform.SetParent(gameObject.transform, false);
+                    ApplyPlacement();
                 }
             }
         }
@@ -64,6 +101,12 @@
         {
             if (fightPool != null && this.mEffect != null && fightPool.Loaded)
             {
+                // Undo the placement so it does not carry over to the next user of the item.
+                if (gameObject != null)
+                {
+                    mEffect.transform.localPosition = itemPosition;
+                    mEffect.transform.localScale = Vector3.one;
+                }
                 // Clearing the field lets a later Actived pop a fresh item.
                 fightPool.PushItem(this.mEffect);
                 this.mEffect = null;
